The blur fade runs longer than the times passed to Init, and by how much depends on the frame rate. Every stage overruns its set length by at least a frame and drops any leftover time, so a short fade at a low frame rate is clearly stretched. The whole fade should last the sum of its delay and stage times, rounded up only to the frame in which it finishes, with IsEnd true in that same Update. It is fine if a stage shorter than a frame passes unseen. Negative stage lengths should still count as zero.

The fade is meant to be described by seconds: a delay, then the x, y and z of mInter for appearing, holding and disappearing. What Update delivers today is those seconds plus a surcharge per step, and the surcharge is measured in frames. That makes the length of the effect a property of the machine it runs on and not of the values given to Init.

The cause sits in the StepTimeUpdate lambda. It compares mTimerCount with mTimer first and only then adds deltaTime. The Update that brings the count up to the timer therefore does not notice it, and the next one has to come round to queue the following step. Because mStepOrder is only looked at on entry to Update, the queued step starts on the call after that. The existing comment even spells this out for a timer of 0.1 at 0.05 per frame.

There is a second loss next to the first. When a step changes, Update sets mTimerCount to zero, so whatever the old step counted beyond its timer is thrown away. With frames that do not divide the step evenly, every step is rounded up to whole frames separately, and these roundings add up over the delay and the three stages.

An example shows the size of it. Take no delay, an appearing time of 0.1, no hold, a disappearing time of 0.1, and 0.05 per Update. Today the appearing step gives rates 0.5, 1 and 1, the disappearing step gives progress 0.5, 1 and 1, and the seventh Update is the first in which IsEnd is true. Seven calls are 0.35 seconds for a fade that is specified as 0.2.

Swapping the comparison and the addition alone would remove the idle frame, but it would leave the rounding of each step and the wait for the next Update. I want the time a step does not need to be spent by the step after it. So UpdateStep adds deltaTime first, decides whether the step is finished, and returns mTimerCount minus mTimer as the unused part, or zero while the step is still running.

Update then becomes a loop around what it already does: apply a queued step, advance it, and go round again as long as a further step has been queued. The remaining time is passed from one pass to the next. I keep mStepOrder as the way to request a change, because Init uses that route too, and the snapshot of the current values into mStepInitColor and mStepInitRate has to happen at each change exactly as it does now.

With the same example, the first Update gives rate 0.5. The second reaches 0.1, sets the full target, and enters the disappearing step with nothing left over, so its progress is 0 and the target is what is on screen. The third gives progress 0.5, the fourth gives 1, which is black and zero, and enters END in the same call. That is four calls and 0.2 seconds.

A long frame is the other case worth working through. With times 0.1, 0.2 and 0.4 and a single Update of 0.5, the present code shows the full target and is still in the appearing step. With the time carried over, 0.1 goes to appearing, 0.2 to holding, and the remaining 0.2 or so puts the fade-out about half way. That is where the fade should be after half a second.

The consequence is that a peak can go by without being drawn, if the stages around it fit inside one frame. With all stage lengths at zero the target used to show for one frame, and now the first Update goes straight to END. I accept that, since holding a frame artificially would bring back the stretching, and a caller who wants the peak to be seen has the hold time for it.

The loop must not be able to spin. Each case in UpdateStep names only a later step, and for NONE and END the next step stays NONE, so nothing is queued and the loop stops. Before Init has been called the step is NONE, the switch matches nothing and the values are left alone, so an idle object still does nothing that a caller can see.

Negative lengths need care precisely because leftover time is now used. Today a negative timer is simply passed at once, as the count starts at zero. If it stayed negative, an x of -1 with 0.05 per Update would hand 1.05 seconds to the next step. Raising the components of inter to at least zero in Init keeps the old meaning, namely no time at all, and does it in one place.

The division no longer needs its 0.0001 check. The quotient is only taken while mTimerCount is below mTimer, so for a deltaTime of zero or more the timer is above zero there, and a finished step always uses a rate of 1. The one difference is a stage above zero but no longer than 0.0001, which no longer snaps to its end value if the call brings less time than that. The check that skips a tiny hold stays. The two lerp blocks differ only in their end values, so they can share a small helper, and the delegates that were created on each call are no longer needed.

For callers, RadialBlur passes Time.deltaTime to Update, tests IsEnd and reads CurrentColor and CurrentRate. None of those members change shape. IsEnd simply turns true earlier, and by then the fade-out has already reached rate 1, so the values read in that frame are black and zero. It probably switches the effect off at that point, which now happens without the extra frames at zero.

A test should pin down the 0.1, 0, 0.1 fade at 0.05 with its rates and IsEnd on the fourth Update, and the single long Update that lands inside the fade-out. It should also compare one large Update with several small ones of the same total, within a small tolerance because the counts are floats. A negative length behaving like zero, and Update before Init leaving the values alone, complete the set.

@@ -2,8 +2,9 @@
  * Drives a timed fade of a colour and a blur rate. Init stores the targets and resets the current
  * values to black and zero. Each Update call then advances a step machine that waits an optional
  * delay, lerps up to the targets, holds, and lerps back to black and zero. Step changes are queued
- * in mStepOrder and applied at the start of the next Update, which snapshots the current values as
- * the start point of the new lerp.
+ * in mStepOrder and applied inside Update, which snapshots the current values as the start point of
+ * the new lerp. Time that a step leaves over is spent on the step after it, so the whole fade lasts
+ * as long as its parts add up to, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 			get { return this.mCurrentRate; }
 		}
 
+		/// <summary>
+		/// True from the Update in which the fade out finishes; the values are black and zero by then.
+		/// </summary>
 		public bool IsEnd
 		{
 			get { return this.mStep == eStep.END; }
@@ -29,7 +33,7 @@
 		UnityEngine.Color	mTargetColor;
 		float				mTargetRate;
 		/// <summary>
-		/// x, y and z are the seconds spent in START, DURATION and PRE_END.
+		/// x, y and z are the seconds spent in START, DURATION and PRE_END, never below zero.
 		/// </summary>
 		UnityEngine.Vector3	mInter;
 		float				mTimeOfs;
@@ -53,6 +57,9 @@
 			END			,	//!< 終了済
 		}
 		eStep	mStep		= eStep.NONE;
+		/// <summary>
+		/// The step that Update enters next; NONE while no change is waiting.
+		/// </summary>
 		eStep	mStepOrder	= eStep.NONE;
 
 		UnityEngine.Color	mCurrentColor;
@@ -67,7 +74,8 @@
 		{
 			this.mTargetColor	= targetColor;
 			this.mTargetRate	= targetRate;
-			this.mInter			= inter;
+			// A negative length counts as zero, or it would hand extra time to the next step.
+			this.mInter			= UnityEngine.Vector3.Max( inter, UnityEngine.Vector3.zero );
 			this.mTimeOfs		= timeOfs;
 
 			this.mCurrentColor	= UnityEngine.Color.black;
@@ -84,25 +92,33 @@
 
 		/// <summary>
 		/// Does nothing until Init has been called, since both steps start as NONE; once END is
-		/// reached no case matches and the values stay at black and zero.
+		/// reached no case matches and the values stay at black and zero. One call can pass through
+		/// several steps when deltaTime is longer than what the current step still needs.
 		/// </summary>
 		public void Update( float deltaTime )
 		{
-			// ステップ更新
-			if( this.mStepOrder != eStep.NONE )
+			float	restTime	= deltaTime;
+
+			// Steps only move on towards END, which queues nothing, so the loop always stops.
+			do
 			{
-				this.mStep			= this.mStepOrder;
-				this.mStepOrder		= eStep.NONE;
-				this.mTimer			= 0.0f;
-				this.mTimerCount	= 0.0f;
-
-				this.mStepInitColor	= this.mCurrentColor;
-				this.mStepInitRate	= this.mCurrentRate;
-
-				InitStep();
+				// ステップ更新
+				if( this.mStepOrder != eStep.NONE )
+				{
+					this.mStep			= this.mStepOrder;
+					this.mStepOrder		= eStep.NONE;
+					this.mTimer			= 0.0f;
+					this.mTimerCount	= 0.0f;
+
+					this.mStepInitColor	= this.mCurrentColor;
+					this.mStepInitRate	= this.mCurrentRate;
+
+					InitStep();
+				}
+
+				restTime	= UpdateStep( restTime );
 			}
-
-			UpdateStep( deltaTime );
+			while( this.mStepOrder != eStep.NONE );
 		}
 
 		private void InitStep()
@@ -127,58 +143,60 @@
 			}
 		}
 
-		private void UpdateStep( float deltaTime )
-		{
-			// The counter is compared before it is advanced, so the next step is requested one
-			// frame after the count reaches the timer; e.g. timer 0.1 at 0.05 per frame gives
-			// rates 0.5, 1, 1, and the switch takes effect on the fourth Update.
-			System.Action<System.Action>	StepTimeUpdate	=
-			( end )=> 
-			{
-				if( this.mTimerCount >= this.mTimer )
-				{
-					end();
-				}
-
-				this.mTimerCount	+= deltaTime;
-			};
-
+		/// <summary>
+		/// Advances the current step. Once the step is finished this queues the next one and returns
+		/// the seconds left over for it; until then it returns zero.
+		/// </summary>
+		private float UpdateStep( float deltaTime )
+		{
+			// The counter is advanced before it is compared, so a step ends in the very Update
+			// that reaches its timer; e.g. timer 0.1 at 0.05 per frame gives rates 0.5 and 1,
+			// and the next step is entered within the second Update.
+			this.mTimerCount	+= deltaTime;
+
+			bool	isFinished	= this.mTimerCount >= this.mTimer;
+			// A zero-length step is finished at once and jumps straight to the end value.
+			float	rate		= 1.0f;
+			if( isFinished == false )
+				rate	= this.mTimerCount / this.mTimer;
+
+			eStep	nextStep	= eStep.NONE;
 			switch( this.mStep )
 			{
 			case eStep.PRE_START:
-				StepTimeUpdate( ()=>{ this.mStepOrder = eStep.START; } );
+				nextStep	= eStep.START;
 				break;
 
 			case eStep.START:	// 出現する
+				LerpCurrent( this.mTargetColor, this.mTargetRate, rate );
 				// A hold time of 0.0001 or less goes straight to fading out.
-				StepTimeUpdate( ()=>{ if( this.mInter.y > 0.0001f )	this.mStepOrder = eStep.DURATION;
-									else							this.mStepOrder = eStep.PRE_END;
-									} );
-
-				float rate	= 1.0f;
-				// A zero-length step jumps straight to the end value.
-				if( this.mTimer > 0.0001f )
-					rate	= UnityEngine.Mathf.Min( 1.0f, this.mTimerCount / this.mTimer );
-
-				this.mCurrentColor	= UnityEngine.Color.Lerp( this.mStepInitColor, this.mTargetColor, rate );
-				this.mCurrentRate	= UnityEngine.Mathf.Lerp( this.mStepInitRate, this.mTargetRate, rate );
+				nextStep	= ( this.mInter.y > 0.0001f ) ? eStep.DURATION : eStep.PRE_END;
 				break;
 
 			case eStep.DURATION:
-				StepTimeUpdate( ()=>{ this.mStepOrder = eStep.PRE_END; } );
+				nextStep	= eStep.PRE_END;
 				break;
 
 			case eStep.PRE_END:
-				StepTimeUpdate( ()=>{ this.mStepOrder = eStep.END; } );
-
-				rate	= 1.0f;
-				if( this.mTimer > 0.0001f )
-					rate	= UnityEngine.Mathf.Min( 1.0f, this.mTimerCount / this.mTimer );
-
-				this.mCurrentColor	= UnityEngine.Color.Lerp( this.mStepInitColor, UnityEngine.Color.black, rate );
-				this.mCurrentRate	= UnityEngine.Mathf.Lerp( this.mStepInitRate, 0.0f, rate );
+				LerpCurrent( UnityEngine.Color.black, 0.0f, rate );
+				nextStep	= eStep.END;
 				break;
 			}
+
+			if( isFinished == false )
+				return 0.0f;
+
+			this.mStepOrder	= nextStep;
+			return this.mTimerCount - this.mTimer;
+		}
+
+		/// <summary>
+		/// Sets the current values between those at the start of the step and the given end values.
+		/// </summary>
+		private void LerpCurrent( UnityEngine.Color endColor, float endRate, float rate )
+		{
+			this.mCurrentColor	= UnityEngine.Color.Lerp( this.mStepInitColor, endColor, rate );
+			this.mCurrentRate	= UnityEngine.Mathf.Lerp( this.mStepInitRate, endRate, rate );
 		}
 	};
 }
